Collapsing a section in the extensible panel does not make it any smaller. The items are only made invisible, so the empty space stays and the panels below never move up. Hiding a section's title also leaves a blank gap. It silently forces the items back to visible without updating the extended state or the border.

The title gives no hint whether a section is open or closed. A collapsed section therefore looks like an empty one.

Collapsed sections should give their space back, and the title should show the current state. `Title` must still return the plain title text.

The section control has three visual parts: a title text element that acts as the click target, a child panel holding the items, and a border around the items whose thickness depends on the `_bordervisible` flag. `SetExtended` is the one place meant to switch the section open or closed. It sets the items' visibility and `_isextended`. It also sets the border thickness: 0 when collapsing, and 1 when expanding, but only if `BorderVisible` is on.

The collapse itself uses `Visibility.Hidden`. In WPF, a hidden element still takes part in measure and arrange. It keeps its full size and is simply not drawn. So when a user clicks a section title to fold it away, the section keeps exactly the same height, and everything below it stays where it was. For a control whose whole purpose is folding content away to save room, this is the central weakness. The header comment even states it openly: hidden items keep their layout space.

The title has the same problem. When `displayTitle` is set to false, the title text is set to `Visibility.Hidden`, so an invisible strip the height of the title stays above the items. There is a second quirk in that branch. It forces `_Items.Visibility` to visible directly and does not go through `SetExtended`. If the section was collapsed at that moment, `_isextended` stays false and the border thickness stays 0. `IsExtended` then reports a collapsed section while the items are on screen. `Title_Click` only copes with this because it toggles on `_Items.Visibility` instead of the flag.

The third gap is feedback. The title shows only the plain text, so an open section and a folded one look the same apart from whether items appear underneath. With the space no longer reserved, this matters more: a folded section becomes a bare title line, and users need a cue that it can be opened.

My plan is to switch both the items and the title to `Visibility.Collapsed`, so their space goes back to the surrounding layout. Hiding the title will go through `SetExtended(true)` instead of poking the items' visibility, so `_isextended`, the border and the visibility always move together. Once that holds, `Title_Click` can toggle on `_isextended` directly, which is what the field is for. For the cue, the title element will show a small marker in front of the text: a down-pointing triangle (U+25BE) when extended and a right-pointing one (U+25B8) when collapsed. These are the usual disclosure glyphs, and the default WPF UI font renders them.

The marker cannot simply be written into `_TitleText.Text` and read back. The `Title` getter currently returns `_TitleText.Text`, and callers that read `Title` expect the text they set, not a glyph in front of it. So I keep the plain title in a new `_title` field. `Title` reads and writes that field, and a small helper composes the displayed text from the field plus the marker for the current `_isextended`. `SetExtended` calls the helper after changing the state, and so does the `Title` setter. The constructor captures whatever text the control's own markup put into the title element as the initial `_title`, then calls the helper, so the first rendering already carries the marker for the initial extended state.

An untitled section is an edge case. Today an empty title shows nothing. I keep that: when `_title` is empty, the displayed text stays empty and no lone triangle appears. A null assigned to `Title` is stored as an empty string. That keeps the composition simple and makes the getter return an empty string rather than null, which matches what reading a cleared text element gives.

I considered a separate glyph element or a templated toggle button for the marker. That needs new named elements in the markup, and the code-behind would rest on parts I would have to add elsewhere. Prefixing the text of the existing `_TitleText` keeps the change inside the code-behind. It uses only what the file already touches.

I also considered keeping `Visibility.Hidden` and shrinking a height instead. That would mean guessing at sizes and animating nothing. `Collapsed` is the built-in way to take an element out of layout, so it is the right tool.

There is one behavioural shift to point out. Setting `displayTitle` to false now fully expands the section. That includes restoring the border thickness to 1 when `BorderVisible` is on, and `IsExtended` returning true. Before, the items became visible while the flag and the border stayed stale. This is deliberate, because the old state was inconsistent. The constructor sets `displayTitle` to true, and that branch is untouched, so creating a control behaves as before apart from the marker.

Take a section titled "Konten" with `BorderVisible` true, initially extended. Under the present lines, the title shows "Konten" and the border is 1. After one click, the items are `Hidden`, the border is 0, and the title still shows "Konten". The section keeps its full height, and `Title` returns "Konten". Under the new lines, the title first shows "▾ Konten". After one click, the items are `Collapsed`, the border is 0, and the title shows "▸ Konten". The section shrinks to the title line, and `Title` still returns "Konten".

Now take that collapsed section and set `displayTitle` to false. Today the title becomes `Hidden`, the items become visible, the border stays 0, and `IsExtended` returns false. With the change, the title becomes `Collapsed`, and `SetExtended(true)` makes the items visible, sets the border back to 1 and sets `IsExtended` to true. The composed text switches to "▾ Konten", although the title element is collapsed anyway. Setting `displayTitle` back to true shows the title with the down triangle, consistent with the visible items.

Several comments become wrong and have to be rewritten: the file header about `Hidden` keeping layout space, the `displayTitle` note that says `_isextended` is left as it was, and the `Title_Click` note about toggling by visibility. The `_isextended` field comment stays true, since only `SetExtended` writes the flag. The `BorderVisible` comment is also unaffected.

A test should pin down several things. After `SetExtended(false)`, the items' visibility is `Collapsed` and `IsExtended` is false. `Title` returns exactly the value assigned, with no marker, in both states. The displayed title text starts with the collapsed marker after collapsing and the extended one after expanding. Setting `displayTitle` to false on a collapsed, bordered section yields visible items, `IsExtended` true and a border thickness of 1. An empty `Title` keeps the displayed text empty in both states.

@@ -1,9 +1,9 @@
 /*
  * A collapsible panel section made of a title, a child panel of items and an optional border
- * around the items. Title_Click toggles the items through SetExtended, which keeps _isextended and
- * the border thickness in step with the items' visibility, while BorderVisible and displayTitle
- * change the look directly. Collapsing uses Visibility.Hidden, so hidden items keep their layout
- * space.
+ * around the items. Title_Click toggles the items through SetExtended, which keeps _isextended,
+ * the border thickness and the title's state marker in step with the items' visibility, while
+ * BorderVisible changes the look directly. Collapsing uses Visibility.Collapsed, so collapsed
+ * items and a hidden title give their layout space back to the surrounding panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +23,30 @@
         private bool _displayTitle = true;
 
         /// <summary>
+        /// The plain title text, without the state marker shown in front of it.
+        /// </summary>
+        private string _title = string.Empty;
+
+        /// <summary>
+        /// Marker shown in front of the title while the items are extended.
+        /// </summary>
+        private const string ExtendedMarker = "\u25BE ";
+
+        /// <summary>
+        /// Marker shown in front of the title while the items are collapsed.
+        /// </summary>
+        private const string CollapsedMarker = "\u25B8 ";
+
+        /// <summary>
         /// Initializing
         /// </summary>
         public ExtensiblePanelItem()
         {
             InitializeComponent();
+            // Keep any title text from the markup as the plain title, then show it with the
+            // marker for the initial extended state.
+            _title = _TitleText.Text ?? string.Empty;
+            UpdateTitleText();
             // These setters run after InitializeComponent because they write to named elements.
             // The items start with no border until BorderVisible is set true.
             BorderVisible = false;
@@ -52,10 +71,11 @@
                 }
                 else
                 {
-                    // Hiding the title also shows the items, so they are never left hidden without
-                    // a title. This sets visibility directly and leaves _isextended as it was.
-                    _TitleText.Visibility = Visibility.Hidden;
-                    _Items.Visibility = Visibility.Visible;
+                    // Hiding the title also extends the items, so they are never left collapsed
+                    // without a title to click. Going through SetExtended keeps _isextended and the
+                    // border in step. The collapsed title gives its space back to the layout.
+                    _TitleText.Visibility = Visibility.Collapsed;
+                    SetExtended(true);
                 }
             }
         }
@@ -94,11 +114,13 @@
         {
             get
             {
-                return _TitleText.Text;
-            }
-            set
-            {
-                _TitleText.Text = value;
+                // Returns the plain title, without the state marker.
+                return _title;
+            }
+            set
+            {
+                _title = value ?? string.Empty;
+                UpdateTitleText();
             }
         }
 
@@ -152,10 +174,12 @@
             }
             else
             {
-                _Items.Visibility = Visibility.Hidden;
+                // Collapsed rather than Hidden, so the section shrinks to its title.
+                _Items.Visibility = Visibility.Collapsed;
                 _isextended = false;
                 ItemsBorder.BorderThickness = new Thickness(0);
             }
+            UpdateTitleText();
         }
 
         /// <summary>
@@ -163,15 +187,24 @@
         /// </summary>
         private void Title_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles by the items' actual visibility rather than _isextended, so it also follows
-            // changes made by displayTitle.
-            if (_Items.Visibility == Visibility.Visible)
-            {
-                SetExtended(false);
+            // Every change of the items' visibility goes through SetExtended, including the one
+            // made by displayTitle, so _isextended always matches what is on screen.
+            SetExtended(!_isextended);
+        }
+
+        /// <summary>
+        /// Shows the title with a marker for the current extend state
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            // An untitled section stays empty instead of showing a lone marker.
+            if (string.IsNullOrEmpty(_title))
+            {
+                _TitleText.Text = string.Empty;
             }
             else
             {
-                SetExtended(true);
+                _TitleText.Text = (_isextended ? ExtendedMarker : CollapsedMarker) + _title;
             }
         }
     }
